Animation events in the scene kit can only fire once per showing: the action runs when the object has been shown for its delay and then not again until the object is hidden and shown anew. Events placed on looping clips, such as a sound or a step that recurs every cycle while the object stays visible, cannot be expressed at all. Scene code needs events that repeat at a fixed period while the object stays shown, optionally only a limited number of times per showing. A long frame must not swallow cycles. Existing one-shot events must behave exactly as now.

Today every animation event is a small record holding the shown object, a delay, the action, the time the showing started and a boolean `Fired`. `RunAnimationEvents` walks a copy of the list each frame. For a hidden object it resets `ShownAt` to -1 and `Fired` to false. For a shown one it stamps `ShownAt` on the first frame it sees it active. It fires the action once the elapsed time reaches the delay, with a 0.001 tolerance. After that, `Fired` stays true until the object disappears. This faithfully models an event on a clip that plays once. A clip that loops has no equivalent, because the one boolean cannot say how many times the event has already fired in this showing.

Re-registering an event from inside its own action would not help. `OnShown` adds a fresh record whose clock starts on the next frame it is seen. It fires once and stays latched, and the list grows with every cycle until `ClearAnimationEvents` is called. That is a leak dressed up as a loop. The honest fix is to let a single record fire repeatedly.

I replace the boolean with a count, `Fired` as an int. I add a `Period` and a `Times` limit to the record. The record also gets two small read-only properties. `NextDue` is the elapsed time at which the next firing is due, computed as `Delay + Fired * Period`. `Done` says whether the count has reached the limit, with a limit of 0 meaning no limit. A one-shot event is simply `Times = 1` with any period, since it is done after its first firing and the period is never consulted. That lets one code path serve both kinds. Making 1 the field's default means `OnShown` keeps building its record exactly as it does now, with no new initialiser.

I compute the due time from the count rather than accumulating a "next time" field by adding the period each cycle. Repeated float additions drift. Delay plus count times period is exact enough for any count a scene will reach, and it resets trivially: setting the count back to 0 on hiding restores the first due time.

The frame loop changes from an `if` to a `while`. When one frame spans several periods, perhaps after a hitch, a pause or a low frame rate, an animation plays every event it passed, and the kit should do the same rather than silently drop cycles. The loop keeps going while the event is not done, the object is still active in the hierarchy, and the elapsed time reaches the next due time less the same 0.001 tolerance. The tolerance stays identical, so a one-shot event fires on exactly the same frame as before.

The active check inside the loop matters. An action may hide its own object; the snail's collision message in the round probably does something of that sort. Without the check, a looping event in a long frame would keep firing for an object that is no longer shown. With it, the run stops. On the next frame the hidden branch resets the count and the clock, just as it resets the boolean today.

For one-shot events the behaviour is unchanged. Take an event registered with `OnShown(go, 2, a)` whose object is first seen active at t = 5. `ShownAt` becomes 5. At t = 7 the elapsed 2 reaches 1.999, so the action runs and the count becomes 1. `Done` is then true, so nothing more happens until the object is hidden. Today the same input fires at t = 7 and latches `Fired` to true. The existing callers keep getting what they get now: the round's snail event and the story's event with delay 0.

The new entry point is `OnShownEvery(shown, delay, period, action, times = 0)`. Take `OnShownEvery(go, 0.5f, 1f, a)` with the object first seen at t = 10. It fires at t = 10.5, when the elapsed 0.5 reaches 0.499, and the next due time becomes 1.5. It fires again at t = 11.5. Suppose a frame then jumps from t = 11.6 to t = 13.6. The elapsed 3.6 passes the due time of 2.5, so the action fires. The next due time of 3.5 is also passed, so it fires again. The one after that is 4.5, which is not yet reached. The action has run four times in all, matching a clip that looped through those cycles. Under the present lines this event cannot be registered at all.

With `times` set to 3, the same event stops after its third firing in a showing. Hiding and showing the object starts a new count.

The period must be strictly positive, or an unlimited loop in the `while` would never end. I refuse a period of 0 or less with an `ArgumentOutOfRangeException` rather than clamping it. A silent clamp would hide a mistake in scene setup, and the kit is only called while building scenes, where a throw is loud and cheap. A negative `times` is refused the same way. Zero already means unlimited, so no negative value has a sensible meaning. I leave the delay unchecked, matching `OnShown`, which accepts any delay today. A delay of 0 with a positive period fires on the first frame the object is seen and then every period after.

I considered giving `OnShown` an optional period parameter instead of adding a sibling. That would be source-compatible for the call sites. But a period on a method whose name and documentation promise a single firing per showing reads badly. The default for `times` would also have to differ depending on whether a period was given. A separate method with its own documentation keeps the one-shot contract of `OnShown` untouched, and its comment stays true as written.

The class summary at the top says the kit holds "the animation events". I extend it to say they can be one-shot or looping, so the overview matches what the file now offers. `ClearAnimationEvents` needs nothing new: clearing the list drops looping records too, which is what a scene change wants.

One subtle case is an action that calls `ClearAnimationEvents`, for instance when it loads another scene. The outer `foreach` already iterates a copy, and that stays. The inner loop for the current record may still fire its remaining due cycles in that frame, because the record object still exists. That matches how the other records in the copied list are still visited today. Such actions are one-shot in practice, so I accept it.

A test should pin down several behaviours. A one-shot event fires once at its delay and again after being hidden and shown. A looping event fires at delay, delay plus period and so on, driven by setting the time and calling the run. A single large time step fires every crossed cycle exactly once. A `times` limit caps the firings per showing and resets on re-showing. An action that deactivates its own object stops further firings in that frame. A period of 0 throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the scene files and the animations hold in the engine: objects with their components,
-/// blank placeholder art and sounds, and the animation events.
+/// blank placeholder art and sounds, and the animation events, both the one-shot kind and the kind
+/// that loops with its clip.
 /// </summary>
 public static class SceneKit
 {
@@ -13,9 +14,28 @@
     {
         public GameObject Shown;
         public float Delay;
+        public float Period;
+        public int Times = 1;
         public Action Action;
         public float ShownAt = -1;
-        public bool Fired;
+        public int Fired;
+
+        /// <summary>
+        /// Whether the event has fired as often as it may in this showing; a Times of 0 never
+        /// runs out.
+        /// </summary>
+        public bool Done
+        {
+            get { return Times > 0 && Fired >= Times; }
+        }
+
+        /// <summary>
+        /// How long after the start of the showing the next firing is due.
+        /// </summary>
+        public float NextDue
+        {
+            get { return Delay + Fired * Period; }
+        }
     }
 
     private static readonly List<AnimationEvent> _animationEvents = new List<AnimationEvent>();
@@ -101,6 +121,25 @@
         _animationEvents.Add(new AnimationEvent { Shown = shown, Delay = delay, Action = action });
     }
 
+    /// <summary>
+    /// A looping animation event: the action runs once the object has been shown for the delay,
+    /// then again after every period for as long as it stays shown, as an event on a looping clip
+    /// does. With times above 0 it runs at most that often in each showing. The count and the
+    /// clock start over on each later showing.
+    /// </summary>
+    public static void OnShownEvery(GameObject shown, float delay, float period, Action action, int times = 0)
+    {
+        if (period <= 0)
+        {
+            throw new ArgumentOutOfRangeException("period", "A looping animation event needs a period above 0.");
+        }
+        if (times < 0)
+        {
+            throw new ArgumentOutOfRangeException("times", "A looping animation event runs 0 (without end) or more times.");
+        }
+        _animationEvents.Add(new AnimationEvent { Shown = shown, Delay = delay, Period = period, Times = times, Action = action });
+    }
+
     public static void ClearAnimationEvents()
     {
         _animationEvents.Clear();
@@ -113,16 +152,19 @@
             if (!animationEvent.Shown.activeInHierarchy)
             {
                 animationEvent.ShownAt = -1;
-                animationEvent.Fired = false;
+                animationEvent.Fired = 0;
                 continue;
             }
             if (animationEvent.ShownAt < 0)
             {
                 animationEvent.ShownAt = Time.time;
             }
-            if (!animationEvent.Fired && Time.time - animationEvent.ShownAt >= animationEvent.Delay - 0.001f)
+            // A frame that spans several periods fires each of them, as an animation does with the
+            // events it passes; an action that hides the object ends the run for this frame.
+            while (!animationEvent.Done && animationEvent.Shown.activeInHierarchy
+                && Time.time - animationEvent.ShownAt >= animationEvent.NextDue - 0.001f)
             {
-                animationEvent.Fired = true;
+                animationEvent.Fired++;
                 animationEvent.Action();
             }
         }
